An equipment view reward icon whose tier has a skin color that cannot be read as a color is shown half-configured: it gets the material meant for tinted icons, but no tint, only plain white. Such a tier should look exactly like one with no skin color, with the default material and white. The skin color handling in the slot's setup is also done twice in a row, which makes the rule hard to follow and easy to break. It should be decided once. Tiers with a valid skin color, or with none, must look as they do today.

Init fetches the tier, sets the sprite and then goes through the skin color twice. The first block checks that tier.SkinColor is not empty, parses it with a '#' in front, ignores whether the parse succeeded and writes the result to _icon.color. The second block checks the same condition, parses the same string again, and this time sets both material and color. Whatever the first block writes is overwritten straight away, because both branches of the second one assign _icon.color. So the first block has no lasting effect; it only makes a reader wonder which of the two is in charge.

The behavioural problem sits in the second block. It picks the material on whether the string is non-empty, but picks the color on whether the string parses. Those are different questions, and they disagree when the tier carries a value that is not a valid HTML color. The icon then gets ColoredIconMaterial together with Color.white, a pair that neither a tier properly colored in anything but white nor an uncolored one asks for. How visible that is depends on the material's shader, which still has to be checked in the editor, but a material dedicated to colored icons is probably not meant to be the neutral look.

Concretely, take SkinColor "FF8000". Today the parse of "#FF8000" succeeds, and the icon ends with ColoredIconMaterial and that orange. Under the new code the parse succeeds once and the result is the same pair. Now take "FF80G0", where a letter outside the hex range slipped in. Today the string is non-empty, so the icon gets ColoredIconMaterial, and the failed parse turns the color into white. Under the new code the failed parse leads to DefaultUIMaterial and white, which is exactly what an empty SkinColor gives both before and after.

The fix is to let one answer drive both properties: is there a usable skin color or not. I put that question into TryParseSkinColor, which returns false for a null or empty string and otherwise returns what ColorUtility.TryParseHtmlString says about the prefixed value. ApplySkinColor then has two branches, each setting material and color as a pair. Init is left with fetching the tier, setting the sprite and handing over the skin color, so what the slot does on setup reads in a few lines.

A smaller alternative is to delete the first block and leave the second alone. That removes the duplication but keeps the mismatch between material and color, so it solves only half of the problem. Another is to keep the colored material for a bad value and choose a conspicuous fallback color. That would make bad data easy to spot, but it would put a glaring icon in front of players, and the existing fallback to white already shows that a bad value is meant to degrade quietly.

Setting both properties in both branches matters beyond tidiness. If the same slot is initialized again with another view, going from a colored tier to an uncolored one must restore the default material as well as white. The present second block already does that, and I keep it, with a short comment so nobody later drops the else branch as redundant. The out parameter in TryParseSkinColor starts as Color.white because C# requires it to be assigned even when the empty check short-circuits; ApplySkinColor does not use it on failure.

Callers need no change. The reward builder casts its slot to EquipmentViewRewardSlot and probably calls Init with the view; the signature of Init stays as it is, and both new methods are private. The header comment does have to change, since it says the colored material is used whenever the tier has a skin color, and that now holds only for a color that can be parsed.

A test should pin down the pairs rather than the single properties: a valid color gives the colored material with that color, while an empty string, null and an unparsable value all give the default material with white. One more case worth having is a second Init on the same slot, first with a colored tier and then with an unparsable one, checking that neither the tint nor the colored material remains. Because the materials come through Main.Instance, this probably needs a play mode test or a manual look in a scene.

@@ -1,8 +1,8 @@
 /*
  * Shows an equipment view reward. Init looks up the view's tier and shows its icon. When the tier
- * has a skin color, the icon is tinted with it using the colored material; otherwise it uses the
- * default material and white. Clicking opens the equipment view info dialog with a one-unit
- * candidate and all share-to-chat buttons.
+ * has a valid skin color, the icon is tinted with it using the colored material; when the color is
+ * missing or cannot be parsed, it uses the default material and white. Clicking opens the equipment
+ * view info dialog with a one-unit candidate and all share-to-chat buttons.
  */
 using Sh.Settings;
 using Sh.Storage;
@@ -27,24 +27,24 @@
             
             _icon.sprite = Main.Instance.ResourcesManager.Icons.Get(tier.Icon);
 
-            if (!string.IsNullOrEmpty(tier.SkinColor))
+            ApplySkinColor(tier.SkinColor);
+        }
+
+        // Material and color are always set as a pair, so a slot that is initialized again
+        // keeps nothing from the previous view.
+        private void ApplySkinColor(string skinColor)
+        {
+            var materials = Main.Instance.MaterialsCollection;
+
+            Color color;
+            if (TryParseSkinColor(skinColor, out color))
             {
-                Color color;
-                ColorUtility.TryParseHtmlString("#" + tier.SkinColor, out color);
-                _icon.color = color;
-            }
-            
-            if (!string.IsNullOrEmpty(tier.SkinColor))
-            {
-                Color color;
-                // A '#' is prepended for HTML color parsing; a failed parse falls back to white.
-                color = ColorUtility.TryParseHtmlString("#" + tier.SkinColor, out color) ? color : Color.white;
-                _icon.material = Main.Instance.MaterialsCollection.ColoredIconMaterial;
+                _icon.material = materials.ColoredIconMaterial;
                 _icon.color = color;
             }
             else
             {
-                _icon.material = Main.Instance.MaterialsCollection.DefaultUIMaterial;
+                _icon.material = materials.DefaultUIMaterial;
                 _icon.color = Color.white;
             }
         }
@@ -62,6 +62,15 @@
             get { return DataHelper.EquipmentData.GetEquipment(_equipmentView.Id).Rarity; }
         }
 
+        // Returns false when the skin color is missing or is not a valid HTML color.
+        private static bool TryParseSkinColor(string skinColor, out Color color)
+        {
+            color = Color.white;
+            // A '#' is prepended for HTML color parsing.
+            return !string.IsNullOrEmpty(skinColor)
+                && ColorUtility.TryParseHtmlString("#" + skinColor, out color);
+        }
+
         public override void SetNameVisible(bool visible)
         {
 
